The graph builder does not treat the root of the graph as the same item as its copy in the item list. Relationship targets are looked up in the list by Id, but the check that stops a cycle compares item instances. When the item passed to BuildGraph is a separate object with the same Id as a listed item, a cycle back to the root is not caught there. It is followed one more level, and a duplicate branch shows up under the root's copy. Cycles should end as soon as an item whose Id is already on the path is reached, whichever instance the caller passed in.

The builder finds the target of every relationship in two places, CollectDependencies and CollectReferences. Both use `_items.FirstOrDefault(x => x.Id.Equals(...ToEntityID))`, so as far as the graph is concerned an item is known by its Id. The cycle guard, IsOnPath, works differently. It walks from the source vertex back to the root through `graph.InEdges(current).FirstOrDefault()?.Source` and tests `current.Item == item`. Unless PortalGeniusItem defines its own operator, that is a reference comparison. The two halves of the walk therefore disagree about what "the same item" means.

The difference matters at the root. BuildGraph wraps whatever instance the caller hands it. The desktop view model builds a GraphBuilder from one list and later calls BuildGraph with a data item. Nothing guarantees that this data item is the same object as the entry in that list; a reloaded or copied item with the same Id is enough to cause trouble. Every vertex below the root, by contrast, holds an instance taken from `_items`. So a cycle that returns to the root's Id yields the list's instance, and the reference test never matches the root.

Here is an example. The list holds service and app. app depends on service, and service depends on app. BuildGraph is called with appCopy, a separate object with app's Id. Today the root (appCopy) gets a service vertex. The guard checks appCopy against service and recurses. Service gets an app vertex, using the list instance. The guard checks service, then appCopy, against app; neither is the same reference, so it recurses again. App then gets another service vertex, and only now does the guard find service on the path and stop. The chain is appCopy → service → app → service. With matching by Id, the guard stops at the app vertex, because the root's Id equals app's Id. The chain becomes appCopy → service → app, which is what the comment on CollectDependencies promises: the repeated item is shown but not followed again. The reference walk has the same problem and gets the same cure, since it calls the same guard.

I could also resolve the root from `_items` by Id inside BuildGraph. That would change the Item a caller sees on the root vertex, though, and it would do nothing for a root that is not in the list at all. Making the guard use the lookup's notion of identity is smaller and keeps every vertex exactly as it is today. I also keep the walk back through InEdges rather than passing a set of Ids down the recursion. The walk is correct given that every non-root vertex has exactly one incoming edge. The type of Id is not pinned down here, and a typed set would have to guess at it.

For the comparison I use the static `Equals(current.Item.Id, item.Id)` rather than `current.Item.Id.Equals(...)`. The walk now reaches the root's Id, which the builder never dereferenced before. A caller-supplied root with no Id yet should not throw in the guard. The static form still calls the type's own Equals whenever the first Id is not null, so for the ids the lookup already handles it behaves the same as `x.Id.Equals`.

Nothing else changes. The filters on relationship type, the rule that ignores missing targets, the edge direction flags and the one-vertex-per-relationship layout all stay as they are. So does the signature of IsOnPath, and the calls in both walks stay untouched. The comments that describe the guard need updating, because "already on the path" now means "Id already on the path". The doc on IsOnPath and the note on the root in BuildGraph should say so.

A test should build the two-item cycle above and call BuildGraph with a fresh instance that shares app's Id. It should assert that the graph has exactly three vertices and two edges, and that the app vertex has no out-edges. A companion case should pass the list's own instance and get the same three vertices, which pins down that the usual path is unchanged.

One edge case remains. Two distinct items in the list that share an Id would now count as the same for the guard. The lookup already cannot tell them apart, since FirstOrDefault always returns the first, so this makes the two halves consistent rather than introducing a new limitation.

@@ -22,7 +22,8 @@
         {
             var graph = new PGPortalItemsGraph();
             // The root has no subtitle; child vertices take the subtitle of the relationship that
-            // led to them.
+            // led to them. The root item need not be the instance held in the item list; it is
+            // matched to list items by Id when cycles are checked.
             var root = new PGPortalItemVertex(item, null);
             graph.AddVertex(root);
             CollectDependencies(root, graph);
@@ -42,8 +43,9 @@
                 if (item is not null)
                 {
                     // A new vertex is made per relationship, so an item reached twice appears
-                    // twice; an item already on the path to this vertex is shown but not followed
-                    // again, so a cycle among items ends there.
+                    // twice; an item whose Id is already on the path to this vertex is shown but
+                    // not followed again, so a cycle among items ends there even when the root was
+                    // passed in as a different instance from the one in the item list.
                     var vertex = new PGPortalItemVertex(item, dependency.SubTitle);
                     graph.AddVertex(vertex);
                     graph.AddEdge(new PGPortalItemEdge(source, vertex, true));
@@ -56,7 +58,7 @@
         private void CollectReferences(PGPortalItemVertex source, PGPortalItemsGraph graph)
         {
             // Walks the opposite direction from CollectDependencies, following Reference
-            // relationships.
+            // relationships; cycles end by the same Id-based path check.
             foreach (var reference in source.References.Where(x => x.RelationshipType == PortalGeniusRelationshipType.Reference))
             {
                 var item = _items.FirstOrDefault(x => x.Id.Equals(reference.ToEntityID));
@@ -73,14 +75,16 @@
         }
 
         /// <summary>
-        /// True when the item is the vertex's own or that of a vertex on the path back to the root;
-        /// every vertex but the root has one incoming edge.
+        /// True when the item's Id is that of the vertex's own item or of an item on the path back
+        /// to the root; every vertex but the root has one incoming edge. Items are matched by Id,
+        /// as relationship targets are looked up, so a root passed in as a separate instance of a
+        /// listed item still counts as being on the path.
         /// </summary>
         private static bool IsOnPath(PGPortalItemVertex vertex, PortalGeniusItem item, PGPortalItemsGraph graph)
         {
             for (var current = vertex; current != null; current = graph.InEdges(current).FirstOrDefault()?.Source)
             {
-                if (current.Item == item)
+                if (Equals(current.Item.Id, item.Id))
                     return true;
             }
             return false;
